Each voice live cut-in row says which idol and rarity it is for, the range of cut-in counts it covers, and whether it is reserved for singers. Nothing here answers the question those columns exist for: which rows may play for this idol, at this rarity, at this count, singer or not. Callers must write their own SQL tail or load the whole table and interpret the columns themselves, so range ends and the singer flag can be read differently in different places. Offer that lookup directly, with inclusive bounds. Existing lookups must behave as they do now.

Today a row is a plain record. MinCutinCount, MaxCutinCount and SingerOnly are bare readonly fields, with no statement of whether the range ends are inclusive or what the flag demands. The constructor copies values in, and that is all Row does. The only multi-row query is Select, which takes a raw SQL condition and positional parameters. That is flexible, but the meaning of the columns is left entirely to whoever calls it.

I know of one caller, CardCutIn, which passes string.Empty to Select and turns the result into a list, so it receives every row in the table. A separate method there takes a set of candidates and returns a string. The narrowing from table to candidates therefore probably happens on the caller's side. I leave that caller alone, but the rule belongs next to the columns it interprets.

I split the work in two. Idol and rarity are plain equality tests, so they suit the SQL tail that Select already accepts. The count range and the singer flag form the rule worth stating once, so I put them in a method on Row, IsEligible. SelectEligible then combines the two. A caller that already holds a list of rows can apply the same rule without going back to the database.

The obvious alternative is to put everything in the WHERE clause. It would read a few rows fewer, but anyone working from loaded rows would still need the same rule in C#, and two copies can drift apart. Another option is a third hand-written prepare, step and finalize sequence. That would repeat all the column checks for no gain, whereas building on Select inherits its handling: no rows without a database handle, and the same exceptions on a bad step or column type.

Take a row with a minimum of 2, a maximum of 4 and the singer flag set. At present, Select with a tail matching its idol and rarity yields it whatever the count is, and the caller has to judge it. With the new lookup, count 4 with isSinger true yields it, because 4 is not greater than 4. Count 4 with isSinger false drops it, since the range passes but the flag does not. Count 5 drops it even for a singer. Without the flag, the same row comes back at counts 2, 3 and 4 for anyone.

Some edges deserve care. A row whose minimum is above its maximum can never match, which seems the right reading of contradictory data, and the comment says so. Idol and rarity are matched exactly. If the data uses some special idol id to mean any idol, such rows would not come back, and that still has to be checked against the table. I also cast the rarity to int before handing it over as a parameter, because a boxed enum is a different type from a boxed int and the binding helper probably tells values apart by type.

SelectEligible is itself an iterator, so it stays lazy like Select. Its foreach disposes the inner enumerator when the outer one is finished or disposed, which lets the statement be finalized even when a caller stops after the first row. I order by id so the results do not depend on how SQLite happens to walk the table. Weight stays out of it: picking among the eligible rows involves randomness and is the caller's decision, and the comment makes that explicit.

Tests should pin down both range ends and the values just outside them, then the four combinations of singer flag and isSinger inside the range. For the query, a small table with a second idol and a second rarity should show that neither leaks in and that rows arrive in id order. Get and Select keep their signatures and behaviour, so existing callers need no change. The field comments and the description at the top should state the new rule, so that the inclusive bounds are written down beside the data.

@@ -4,7 +4,8 @@
  * SQL tail to the same column list and streams every match. Both prepare a statement, bind
  * parameters, step it, check each column's SQLite storage type before reading it, and finalize the
  * statement in a finally block. Without a database handle, Get returns null and Select yields
- * nothing.
+ * nothing. SelectEligible is built on Select: it narrows by idol and rarity in SQL, then keeps the
+ * rows that Row.IsEligible accepts for the given cut-in count and singer state.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,17 @@
             /// also accept values that have no named member.
             /// </summary>
             public readonly CardRarity    Rarity;
+            /// <summary>
+            /// Lowest cut-in count at which the row applies, inclusive.
+            /// </summary>
             public readonly int    MinCutinCount;
+            /// <summary>
+            /// Highest cut-in count at which the row applies, inclusive.
+            /// </summary>
             public readonly int    MaxCutinCount;
+            /// <summary>
+            /// When true, the row applies only to an idol who is a singer.
+            /// </summary>
             public readonly bool    SingerOnly;
             public readonly string    CueName;
             public readonly int    Weight;
@@ -49,6 +59,19 @@
                 CueName = cue_name;
                 Weight = weight;
             }
+
+            /// <summary>
+            /// Tells whether this row may be used at the given cut-in count. Both ends of the range
+            /// are inclusive, so a row whose minimum exceeds its maximum never qualifies. A
+            /// singer-only row also needs isSinger to be true. Idol and rarity are not looked at.
+            /// </summary>
+            public bool IsEligible(int cutinCount, bool isSinger) {
+                if (cutinCount < MinCutinCount || cutinCount > MaxCutinCount) {
+                    return false;
+                }
+
+                return isSinger || !SingerOnly;
+            }
         }
 
         /// <summary>
@@ -157,6 +180,27 @@
         }
 
         /// <summary>
+        /// Yields, in id order, the rows for exactly this idol and rarity that are eligible at the
+        /// given cut-in count. Singer-only rows are left out unless isSinger is true. Weight is not
+        /// applied, so choosing among the rows is up to the caller. Enumeration is lazy, as with
+        /// Select, and the same rule about disposing the enumerator holds.
+        /// </summary>
+        public static IEnumerable<Row> SelectEligible(
+            int idolId,
+            CardRarity rarity,
+            int cutinCount,
+            bool isSinger
+        ) {
+            // The rarity is bound as a plain integer, which is how the column stores it.
+            var _rows = Select("WHERE idol_id = ? AND rarity = ? ORDER BY id", idolId, (int)rarity);
+            foreach (var _row in _rows) {
+                if (_row.IsEligible(cutinCount, isSinger)) {
+                    yield return _row;
+                }
+            }
+        }
+
+        /// <summary>
         /// Yields rows matching cond, which follows the table name verbatim, for example "WHERE
         /// idol_id = ?" with param holding the idol id. As an iterator it does nothing until
         /// enumerated, and the statement stays open until SQLITE_DONE is reached or the enumerator
